The two paged enumerators, the one over a whole brain and the one over a time window, should not depend on what the caller does with a row. Today rows are handed out while the batch is still being read, so on SQL Server without multiple active result sets a second query on the same context in the loop body fails. A caller that changes the Id of a batch's last row also shifts where the next batch starts, skipping or repeating rows. Rows, order and batch size should stay as they are; getting a batch's first row only after the batch has loaded is acceptable.

Both enumerators build a query that ends in Take with the batch constant and then run foreach directly over that query. Nothing materialises it. The query therefore executes when the foreach starts, and each yield return hands a row to the caller while the data reader behind the query is still open. The iterator is suspended at that point, so the reader stays open for as long as the caller works on the row.

That matters because the caller shares the context with the iterator. If the loop body issues another query or saves through the same context, the command goes out on the same connection. SqlClient refuses this when multiple active result sets are off, with an InvalidOperationException about a reader that is already open. Whether a given loop works then depends on a connection string setting and on the provider, which is a poor thing for a caller to have to know.

It is also a likely way to use these methods. Some sync code takes one of these connections as a parameter, and code of that sort probably walks the rows of a window and looks up or writes something for each. I would still have to check whether it does so inside the loop or collects the rows first, but the enumerators should be safe in either case.

The second weakness sits in the same lines. After each yield the loop sets last to the item, and only after the whole foreach does it assign lastId from last.Id. By then the caller has had the object in its hands. The rows are plain entity objects, so a caller that gives a row a new Id, for example to copy it, changes the very value that the next round uses as its lower bound.

Take a type with 2,500 rows and a caller that assigns a new Id to every row it receives. The first round yields 1,000 rows, count is 1,000, and the loop goes on with last.Id, which is now the caller's value and not the one the database returned. If that value sorts above the Id of row 1,800, rows 1,001 to 1,800 are never seen. If it sorts below row 400, everything from about there comes a second time. If the caller sets Guid.Empty, the filter's first condition is true for all rows and the read starts over from the beginning, again and again.

Under the new lines the same input behaves properly. The first round loads 1,000 rows into a list, and lastId takes the Id of the list's final element before a single row is yielded. Whatever the caller does afterwards, the second round asks for Ids above the real thousandth one and gets rows 1,001 to 2,000. The third gets the remaining 500, which is fewer than the batch size, and the loop ends. The caller sees 2,500 rows, each once.

The cure for the open reader is a ToList after Take. It reads the batch to its end and disposes the reader, so between two rows there is no active command left by the iterator. Once the batch is a list, the counter and the last variable have no purpose: batch.Count says how many rows came back, and the final element gives the resume point. I drop both, which also removes the need to reset the counter on every round.

The stop conditions need a little care. The present test breaks when count is below the batch size or last is null. I split it in two. An empty list breaks at once, because there is no final element to take an Id from, and that covers an empty result as well as an exact multiple: with 2,000 rows the third query returns nothing and the loop ends there, as it does now. The test for a short batch stays after the foreach. The order of the rows and the number of queries for a complete read do not change.

I considered enabling multiple active result sets, or telling callers to materialise before they do any work. The first lies outside this code, does not help where the setting is out of our control, and does nothing for the shifted resume point. The second defeats the purpose of paging, since the caller would have to hold every row at once. Buffering one batch keeps the memory bound that the paging is there to give. I also considered folding the two loops into one shared helper, but they start from different queries, and the repair is small enough in each that I would rather leave their structure alone.

There is a cost, and it should be plain. Up to 1,000 entities are now held by the iterator at a time, where before they streamed one by one. A caller that stops after the first row still pays for loading the full batch. A database error in the middle of a batch now surfaces before any row of that batch has been yielded, where earlier rows of it could get through before. I think all three are acceptable for a batch of this size, and the last is arguably easier to handle.

Some things I leave as they are on purpose. Each round is still a separate query, so rows that change between rounds can still appear or disappear; buffering does not turn the read into a snapshot. Execution also stays deferred until the caller starts to enumerate, because both methods remain iterators. The summaries do need to change, since one says that the next round resumes after the last row yielded, and it is worth writing down the guarantee that callers can now rely on.

Tests should cover both enumerators. One runs a second query on the same context inside the loop body, against SQL Server with multiple active result sets off, and expects no exception. Another uses more than 1,000 rows, overwrites the Id of each received row after noting the original, and expects every original Id exactly once and in order. Row counts of 0, 999, 1,000, 2,000 and 2,500 then pin down the ending, with the exact multiples being the cases most easily broken.

@@ -2,7 +2,8 @@
  * Wraps one database context behind an Entity Framework data layer whose reads, inserts and
  * updates are all confined to a single brain identifier. The constructor builds the context and a
  * lookup helper over it, and every public query starts from a base query that filters on that
- * identifier. Large reads page through rows with keyset pagination in batches of 1,000. A second
+ * identifier. Large reads page through rows with keyset pagination in batches of 1,000, and each
+ * batch is read to its end before the first of its rows is handed to the caller. A second
  * kind of read selects rows whose modification or sync timestamps fall inside a window, minus
  * excluded ids. Maintenance methods run raw SQL per table against the same eleven entity types,
  * and many literals are decoded at runtime by a small XOR routine.
@@ -276,15 +277,16 @@
 
     /// <summary>
     /// Keyset pagination: each round asks for up to 1,000 untracked rows with Id above lastId,
-    /// ordered by Id, and the next round resumes after the last one yielded. With 2,500 rows the
+    /// ordered by Id, and the next round resumes after the last one read. With 2,500 rows the
     /// rounds return 1,000, 1,000 and 500, and the short third round ends the loop. With exactly
     /// 2,000 a third query returns nothing and the loop ends. Guid.Empty means start from the
     /// beginning.
+    /// Each batch is loaded completely, and the resume point taken from it, before any of its rows
+    /// is yielded. The caller may therefore use the same context inside its loop, and changing the
+    /// Id of a received row does not affect where the next round starts.
     /// </summary>
     public IEnumerable<T> ___xx_____x_____xxxxxxxx<T>(Guid lastId) where T : ___x_xx_x___xxx_x__xxxx_._xx_xx_x_x_xxx_xx_x_x___
     {
-        int count = 0;
-
         while (true)
         {
             var batch = this._x__xxx__x_x_xxx_xx___x<T>()
@@ -292,23 +294,22 @@
                 .Where(entity => lastId == Guid.Empty ||
                                      entity.Id.CompareTo(lastId) > 0)
                 .OrderBy(entity => entity.Id) // ensure deterministic ordering
-                .Take(___x_____x__xx_xx_x_xxxx);
-
-            T? last = null;
-            // Reset each round so the stop test sees only this batch's size.
-            count = 0;
+                .Take(___x_____x__xx_xx_x_xxxx)
+                .ToList(); // closes the reader before any row reaches the caller
+
+            if (batch.Count == 0) break;
+
+            // Taken before the rows are yielded, while the Id is still the one the database
+            // returned.
+            lastId = batch[^1].Id;
 
             foreach (var item in batch)
             {
                 yield return item;
-                last = item;
-                count++;
             }
 
-            // A short batch means the rows are exhausted; last is null only when the batch was
-            // empty.
-            if (count < ___x_____x__xx_xx_x_xxxx || last == null) break;
-            lastId = last.Id;
+            // A short batch means the rows are exhausted.
+            if (batch.Count < ___x_____x__xx_xx_x_xxxx) break;
         }
     }
 
@@ -381,13 +382,12 @@
 
     /// <summary>
     /// Same keyset paging as the brain-wide enumerator, applied to the window query; batches stop
-    /// on the first round shorter than 1,000 rows.
+    /// on the first round shorter than 1,000 rows. Here too a batch is loaded completely, and the
+    /// resume point taken from it, before any of its rows is yielded.
     /// </summary>
     public IEnumerable<T> _x_x______xx_x_x___x__<T>(__xxx_x_x__xx_xx__x__x.____xx____x_x___xxxx___x window) where T : ___x_xx_x___xxx_x__xxxx_._xx_xx_x_x_xxx_xx_x_x___, new()
     {
         var lastId = Guid.Empty;
-
-        int count = 0;
 
         while (true)
         {
@@ -398,22 +398,21 @@
                         lastId == Guid.Empty ||
                         entity.Id.CompareTo(lastId) > 0)
                     .OrderBy(entity => entity.Id) // ensure deterministic order
-                    .Take(___x_____x__xx_xx_x_xxxx);
-
-
-
-            T? last = null;
-            count = 0;
+                    .Take(___x_____x__xx_xx_x_xxxx)
+                    .ToList(); // closes the reader before any row reaches the caller
+
+            if (batch.Count == 0) break;
+
+            // Taken before the rows are yielded, while the Id is still the one the database
+            // returned.
+            lastId = batch[^1].Id;
 
             foreach (var item in batch)
             {
                 yield return item;
-                last = item;
-                count++;
             }
 
-            if (count < ___x_____x__xx_xx_x_xxxx || last == null) break;
-            lastId = last.Id;
+            if (batch.Count < ___x_____x__xx_xx_x_xxxx) break;
         }
     }
 
